Splitting a combined "label: value (remark)" text always takes the first bracketed part as the remark. When the value itself contains brackets, as in "Place: Springfield (Illinois) (approx)", the caller gets "Illinois" as the remark and the real remark is lost. A remark with brackets inside it comes back without its closing bracket. Callers should be able to ask, when they split, for the remark to be the bracketed part that closes the text, with inner brackets kept whole. Existing calls must keep compiling and return exactly what they return today.

SplitValueAndRemark strips the label prefix and then looks for the first " (" in what is left. From there it takes the first ")" as the end of the remark. The comment beside the extraction admits the consequence: a value containing " (" is split at its first occurrence. That is fine for simple values, but place names and similar values often carry a bracketed part of their own, and then the method picks the wrong pair.

Take "Place: Springfield (Illinois) (approx)" with label Place. The remainder is "Springfield (Illinois) (approx)", where " (" sits at 11 and the first ")" at 21. Today the value comes out as "Springfield" and the remark as "Illinois", while "approx" reaches neither out parameter. A second case is "Born: 1900 (approx (see note))": the search stops at the inner closing bracket, so the remark is "approx (see note" with its last bracket gone. In the first case data is silently dropped, which matters for a class whose purpose is to recover what was stored.

The format itself helps, because the remark is always the last thing in the text. So the reliable anchor is the final character: if it is ")", I can walk backwards, counting brackets, until the one it closes is found. Simply swapping IndexOf for LastIndexOf is tempting, but it would fail on the second example, where the last " (" belongs to "(see note)" inside the remark. Counting depth handles both examples. Escaping brackets when the text is built would remove all ambiguity, but it would change the stored form and leave existing strings behind, so I rule it out.

I don't want to change the default. Text with something after the remark, such as "1900 (approx) later", splits today into "1900" and "approx", and somebody may depend on that. The choice therefore becomes a boolean, remarkAtEnd, on a second overload. The existing signature stays and passes false, which runs the same two searches as now. An overload is also safer than an optional parameter, since already compiled callers keep finding the method they were built against.

With remarkAtEnd set, the first example finds its opening " (" at 22 and its end at 30, giving "Springfield (Illinois)" and "approx". The second finds " (" at 4 and the end at 23, giving "1900" and "approx (see note)". The extraction below needs no change, because both modes hand it the same pair of indexes: the start just after " (" and the position of the closing bracket. Only its comment needs correcting, since splitting at the first occurrence becomes true of one mode only. The summary at the top of the file should mention the new choice too.

Some inputs remain limited. A value such as "Springfield (Illinois)" stored without a remark still splits into "Springfield" and "Illinois" in either mode, because nothing in the text tells the two meanings apart. If the text does not end in ")", or the matching bracket has no space before it, as in "f(x)", the helper returns -1 and the existing check for a negative start treats it as having no remark. An unbalanced remark can't be recovered reliably: "1900 (approx))" never gets back to depth zero and also counts as having no remark. An empty value works, since " (approx)" matches at index 0.

Tests should pin both examples in both modes, so that the old results are fixed as well as the new ones. I would add the plain "Born: 1900 (approx)", which must give "1900" and "approx" either way, the empty value, a value with brackets but no preceding space, and text that continues after the bracket. Text without the label prefix deserves a case through the new overload too, because that early check runs before the mode matters.

@@ -1,6 +1,7 @@
 /*
  * Joins and splits text of the form "label: value (remark)", so a value and its remark can be
- * stored as one string and recovered later.
+ * stored as one string and recovered later. When the value or the remark may contain brackets of
+ * its own, the split can be told to take the remark from the end of the text.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,34 @@
             }
             return builder.ToString();
         }
+        // Returns the index of the " (" whose bracket is closed by the last character of text, or -1
+        // when text does not end in such a remark. Brackets inside the remark must be balanced.
+        private static int IndexOfRemarkAtEnd(string text)
+        {
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                return -1;
+            int depth = 0;
+            for (int idx = text.Length - 1; idx >= 0; idx--)
+            {
+                if (text[idx] == ')')
+                    depth++;
+                else if (text[idx] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return idx > 0 && text[idx - 1] == ' ' ? idx - 1 : -1;
+                }
+            }
+            return -1;
+        }
         public static void SplitValueAndRemark(this string combined, string label, out string labelVal, out string remark)
+        {
+            SplitValueAndRemark(combined, label, false, out labelVal, out remark);
+        }
+        // With remarkAtEnd the remark is the bracketed part that closes the text, so that
+        // "Place: Springfield (Illinois) (approx)" gives value "Springfield (Illinois)" and remark
+        // "approx". Without it the first bracketed part is the remark.
+        public static void SplitValueAndRemark(this string combined, string label, bool remarkAtEnd, out string labelVal, out string remark)
         {
             string prefix = label + ": ";
             // Text without the prefix is taken entirely as the remark; combined must not be null.
@@ -40,12 +68,16 @@
             }
 
             string valueAndRemark = combined.Substring(prefix.Length);
-            int idxRemarkStarts = valueAndRemark.IndexOf(" (", StringComparison.InvariantCulture);
+            int idxRemarkStarts = remarkAtEnd
+                ? IndexOfRemarkAtEnd(valueAndRemark)
+                : valueAndRemark.IndexOf(" (", StringComparison.InvariantCulture);
             int idxRemarkEnds = -1;
             if (idxRemarkStarts >= 0)
             {
                 idxRemarkStarts += " (".Length;
-                idxRemarkEnds = valueAndRemark.IndexOf(")", idxRemarkStarts, StringComparison.InvariantCulture);
+                idxRemarkEnds = remarkAtEnd
+                    ? valueAndRemark.Length - 1
+                    : valueAndRemark.IndexOf(")", idxRemarkStarts, StringComparison.InvariantCulture);
             }
             if (idxRemarkStarts < 0 || idxRemarkEnds < 0)
             {
@@ -56,7 +88,8 @@
             {
                 // For "Born: 1900 (approx)", the remainder is "1900 (approx)" and " (" sits at
                 // index 4, so the remark starts at 6 and ")" is at 12. That gives value "1900" and
-                // remark "approx". A value containing " (" is split at its first occurrence.
+                // remark "approx". A value containing " (" is split at its first occurrence, unless
+                // remarkAtEnd is set; then it is split at the " (" that belongs to the closing ")".
                 labelVal = valueAndRemark.Substring(0, idxRemarkStarts - " (".Length);
                 remark = valueAndRemark.Substring(idxRemarkStarts, idxRemarkEnds - idxRemarkStarts);
             }
